Device files that need a local copy before upload all land directly in the system temp directory under their own names. Two files that are both called clip.mp4 therefore share one path, and the upload of one can send the content of the other. The copies also pile up: nothing removes one that failed, was cancelled or has served its purpose. Each file should have a copy of its own that still carries its original name. Failed and cancelled copies should disappear, and callers need a way to discard a finished one. A cancelled copy must never be reported as ready or successful, even if its job ends cleanly afterwards.

The constructor for device files builds the upload path from two things only, the system temp directory and the last part of the device name. With a temp directory of C:\Tmp\ and two device files both named clip.mp4, from different folders or different devices, both objects hold C:\Tmp\clip.mp4 as FullPath. BeginCopyToTemp then points each job's TargetPath at that same string. Whichever job writes last probably decides what both uploads send, and if the first file is already being read, the second copy probably fails instead.

The second gap is the life of the copy. CancelCopyToTemp stops the transfer and resets two flags, and fileJob_JobEnd records the outcome, but neither touches the disk. A half-written video stays in the temp directory after a cancel, and so does a complete one after its upload. These are media files on their way to web sites, so the leftovers can be large.

The third problem becomes visible once I think about deleting. CancelCopyToTemp sets _isUploadReady to false, yet the end handler assigns that flag again from the job's error alone. If the transfer finishes just as the user cancels, the job can end with JobError.None after the cancel, and the file flips back to ready. Today that is merely odd, because the file is there. If a cancel also removes the copy, the object would claim to be ready with nothing behind its path, so both matters have to be settled together.

For distinct paths I considered numbering the names, such as clip (2).mp4. That requires looking at what already exists, and two objects constructed before either copy starts would both see a free name. It also changes the file name, which a site may well show or use as a fallback title. A folder per object avoids both. The constructor picks a folder called ToWeb_ plus a fresh GUID, and the file inside keeps its name. The two clips then get C:\Tmp\ToWeb_ followed by different sets of 32 hex digits, each ending in \clip.mp4.

FullPath is still fixed in the constructor and does not change between attempts, which matters because callers read it; the Flickr code, for instance, hands it to its support check. The name and extension at the end are the same as before, so a check on the extension gets the same answer. The path grows by 39 characters, which only matters for a device name that already sits close to the platform's path length limit.

BeginCopyToTemp describes its target directory as a LocalFolder_ by splitting a path at the last backslash. I keep that split and feed it the new folder, so the parent becomes C:\Tmp and the folder name the ToWeb_ part, where today they are C: and Tmp. An object that was ready from the start has no folder of its own, and for it the method falls back to the system temp path, exactly the value it uses now. The folder is created when a copy starts and not in the constructor, so building a list of files leaves nothing on disk. It has to be created on every start, because an earlier failed or cancelled attempt will have removed it.

Removal has to respect jobs that outlive their cancel. Suppose a copy is cancelled, the user starts it again, and only then does the first job report its end. Treating that late event as the outcome of the running copy would clear the waiting flag, which already happens today, and would now also delete the folder the new copy is writing into. So the end handler needs to know which job it is hearing from. I do not want to rely on the sender argument being the job, since that depends on how the file service raises the event. A small anonymous handler that captures the job reference settles it locally.

With the job known, _fileJob itself can carry the answer. CancelCopyToTemp sets it to null before stopping the transfer, and a restart replaces it. A job that is no longer _fileJob has therefore been cancelled or superseded, and its end neither touches the flags nor counts as success. A separate cancelled flag would not be enough, because a restart would have to reset it, and the late event would then pass for a valid one.

The relayed event must still go out for such a job. The site item unsubscribes its progress handler when it sees Complete, so swallowing the event would leave an extra subscription behind and could count a later copy twice. What changes for subscribers is only that IsSuccess is false when a cancelled job ends without an error. Complete, Current and Total are filled as they are now. Since the site item adds Total to its completed size only on success, a cancelled copy no longer enters that sum.

The order inside the cancel needs care. If CancelTransfer raises the end event synchronously, a subscriber should already find the file not waiting, so both flags are cleared before the call. The same subscriber might start the copy again from within its handler. For that reason the folder is removed after the call only if _fileJob is still null. The end handler follows the same thinking: it cleans up before relaying, and only when the ended job is current or nothing newer has started.

Deleting can fail while the transfer or an upload still has the file open. I let RemoveTempFolder swallow IOException and UnauthorizedAccessException, because a leftover in the temp directory is no reason to break a cancel. For a cancelled transfer the end event gives a second chance, when the file has probably been released. Only the object's own ToWeb_ folder is ever deleted, and objects without one are skipped, so a user's local file cannot be affected.

A finished copy is different, since this class does not know when the upload is over. It would be wrong to guess, for example by deleting on the next read of FullPath, because the same object may go to more than one site. So there is a public DeleteTempCopy that the upload side can call when it is done. It does nothing while a copy is running and nothing for files that never needed one. Otherwise it drops the ready flag along with the folder, so the object asks for a new copy instead of pointing at a missing file. The upload code still has to start calling it; until then finished copies stay on disk as they do today.

One thing stays as it is: the waiting flag is set before CopyTo, so an exception from CopyTo leaves it set, and a failure to create the folder now behaves the same way. Changing that would be a separate decision about how a start that throws should be reported.

Tests should pin down that two device files with the same name get different FullPath values that both end in that name. With a fake job they should check that an error end and a cancel each remove the folder, and that a clean end keeps it and sets IsUploadReady. The cases most worth having are a JobError.None end after a cancel, which must give IsSuccess false and leave IsUploadReady false, and the same late end after a restart, which must leave the new folder and the waiting flag alone. Finally, DeleteTempCopy on an object built from a local path must leave both the file and its readiness untouched.

@@ -4,8 +4,9 @@
  * ConnectedAll or ConnectedMainOnly is upload-ready at once. Any other device file gets a
  * temp-folder path and must first be copied there by BeginCopyToTemp, which runs a file job. The
  * job's progress and end events are relayed to CopyToLocalProgressEvent subscribers as
- * CopyToLocalProgressArgs, and the end event sets IsUploadReady from the job's error.
- * CancelCopyToTemp stops a job that has been started.
+ * CopyToLocalProgressArgs, and the end event sets IsUploadReady from the job's error unless the
+ * copy was cancelled. CancelCopyToTemp stops a job that has been started. Each copy has a temp
+ * folder of its own, removed when the copy fails or is cancelled, or by DeleteTempCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
         private string _tags = "";
         private bool _cancle = false;
         private IFileSystemObject_ _fileObject;
+        /// <summary>
+        /// Null until a copy starts, and again once it is cancelled.
+        /// </summary>
         private IFileJob_ _fileJob;
+        /// <summary>
+        /// Stays empty unless this is a device file that needs a temp copy.
+        /// </summary>
+        private string _tempFolder = "";
 
         /// <summary>
         /// Handlers are kept in _copyToLocalProgress, which the job handlers below invoke directly.
@@ -87,16 +95,17 @@
                     // ToHome file transfer have to copy to local for upload
                     string tempDir = System.IO.Path.GetTempPath();
                     // GetFileName drops any directory part of the device name, e.g. "a/b/clip.mp4"
-                    // gives "clip.mp4". This keeps the target directly in the temp directory, and
+                    // gives "clip.mp4". This keeps the target directly in its own temp folder, and
                     // empty, "." or ".." names are rejected.
                     string fileName = System.IO.Path.GetFileName(df.Name);
                     if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                     {
                         throw new InvalidOperationException();
                     }
-                    // GetTempPath ends with a separator, so plain concatenation yields a file path
-                    // inside it.
-                    _fullPath = tempDir + fileName;
+                    // A folder per object keeps device files of the same name apart, while the
+                    // copy keeps its name. BeginCopyToTemp creates the folder.
+                    _tempFolder = System.IO.Path.Combine(tempDir, "ToWeb_" + Guid.NewGuid().ToString("N"));
+                    _fullPath = System.IO.Path.Combine(_tempFolder, fileName);
 
                     // Stays false until the copy job ends without error in fileJob_JobEnd.
                     _isUploadReady = false;
@@ -181,13 +190,13 @@
         }
 
         /// <summary>
-        /// The temp path is split at its last backslash into parent and folder name to describe the
-        /// temp folder as a LocalFolder_, e.g. "C:\Tmp\" is trimmed to "C:\Tmp" and gives parent
-        /// "C:" and folder "Tmp". With no backslash it throws.
+        /// The temp folder's path is split at its last backslash into parent and folder name to
+        /// describe it as a LocalFolder_, e.g. "C:\Tmp\ToWeb_1" gives parent "C:\Tmp" and folder
+        /// "ToWeb_1". With no backslash it throws.
         /// </summary>
         public void BeginCopyToTemp()
         {
-            string tempPath = System.IO.Path.GetTempPath();
+            string tempPath = _tempFolder.Length > 0 ? _tempFolder : System.IO.Path.GetTempPath();
             tempPath = tempPath.TrimEnd(new char[] { '\\' });
 
             int lastSepIndex = tempPath.LastIndexOf('\\');
@@ -210,13 +219,23 @@
                 _isCopyWait = true;
 
                 _fileJob = new FileJob_();
+                if (_tempFolder.Length > 0)
+                {
+                    // Needed on every start, since a failed or cancelled copy removes the folder.
+                    System.IO.Directory.CreateDirectory(_tempFolder);
+                }
                 // CopyTo fills _fileJob through the ref argument, and its target is then pointed
                 // at the temp path chosen in the constructor. Both handlers are attached before
                 // Begin so no event from the job is missed.
                 this.FileObject.CopyTo(tempFolder, ref _fileJob);
                 (_fileJob as FileJob_).TargetPath = this.FullPath;
 
-                _fileJob.JobEnd += new EventHandler<JobEndEventArgs>(fileJob_JobEnd);
+                // The end handler is told which job ended, so it can recognise a cancelled one.
+                IFileJob_ job = _fileJob;
+                _fileJob.JobEnd += delegate(object sender, JobEndEventArgs e)
+                {
+                    fileJob_JobEnd(job, e);
+                };
                 _fileJob.ProgressChanged += new EventHandler<ProgressChangedEventArgs>(fileJob_ProgressChanged);
 
                 _fileJob.Begin();
@@ -224,16 +243,58 @@
         }
 
         /// <summary>
-        /// Does nothing if BeginCopyToTemp was never called; otherwise it cancels and marks the
-        /// file as neither ready nor waiting.
+        /// Does nothing without a started copy; otherwise it cancels, marks the file as neither
+        /// ready nor waiting and removes what was copied.
         /// </summary>
         public void CancelCopyToTemp()
         {
             if (_fileJob != null)
             {
-                _fileJob.CancelTransfer();
+                // Let go of the job first, so its end event can no longer mark the file ready.
+                IFileJob_ job = _fileJob;
+                _fileJob = null;
                 this._isUploadReady = false;
                 this._isCopyWait = false;
+                job.CancelTransfer();
+
+                // A subscriber may have started a new copy during the call above.
+                if (_fileJob == null)
+                {
+                    RemoveTempFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards a finished temp copy; the file must then be copied again before an upload.
+        /// Does nothing while a copy is running or for a file that never needed one.
+        /// </summary>
+        public void DeleteTempCopy()
+        {
+            if (_tempFolder.Length > 0 && !_isCopyWait)
+            {
+                _isUploadReady = false;
+                RemoveTempFolder();
+            }
+        }
+
+        /// <summary>
+        /// A folder that is still in use is left behind without an error; a later call tries again.
+        /// </summary>
+        private void RemoveTempFolder()
+        {
+            try
+            {
+                if (_tempFolder.Length > 0 && System.IO.Directory.Exists(_tempFolder))
+                {
+                    System.IO.Directory.Delete(_tempFolder, true);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -256,27 +317,31 @@
             }
         }
 
-        private void fileJob_JobEnd(object sender, JobEndEventArgs e)
+        private void fileJob_JobEnd(IFileJob_ job, JobEndEventArgs e)
         {
             // Both JobError.None and JobError.Success count as a finished copy; any other error
-            // leaves the file not ready.
-            this._isUploadReady = e.JobInfo.Error == JobError.None || e.JobInfo.Error == JobError.Success;
-            this._isCopyWait = false;
+            // leaves the file not ready. A job that is no longer _fileJob was cancelled or
+            // replaced and never counts as finished.
+            bool isCurrent = job == _fileJob;
+            bool isSuccess = isCurrent && (e.JobInfo.Error == JobError.None || e.JobInfo.Error == JobError.Success);
+
+            if (isCurrent)
+            {
+                this._isUploadReady = isSuccess;
+                this._isCopyWait = false;
+            }
+
+            // If a newer copy has been started, the folder belongs to that copy and must stay.
+            if (!isSuccess && (isCurrent || _fileJob == null))
+            {
+                RemoveTempFolder();
+            }
 
             if (_copyToLocalProgress != null)
             {
                 CopyToLocalProgressArgs arg = new CopyToLocalProgressArgs();
                 arg.Complete = true;
-                // IsSuccess mirrors the ready flag just computed, so subscribers see the same
-                // outcome as IsUploadReady.
-                if (!this._isUploadReady)
-                {
-                    arg.IsSuccess = false;
-                }
-                else
-                {
-                    arg.IsSuccess = true;
-                }
+                arg.IsSuccess = isSuccess;
 
                 arg.Current = (long)e.JobInfo.Current;
                 arg.Total = (long)e.JobInfo.Max;
